Asynchronous commands from local applications reach the NewCommand listeners in no reliable order. Each accepted command starts its own thread-pool task, so two commands sent one after the other can be handled at the same time, or the later one first. A tool that sends a configuration change and then a command that relies on it cannot count on the order. A listener that throws also fails silently. Asynchronous commands should reach the listeners one at a time, in the order they were accepted. A failing listener should be traced and must not stop later commands.

Today ExecuteCommand builds a NewCommandEventArgs holding a ConfigurationServiceResponse with the command, data and request id. It then calls Task.Run with a lambda that reads NewCommand and invokes it, and returns 0 at once. Every accepted command gets its own independent task. The service is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, so WCF calls already arrive in parallel. Nothing after that point keeps the order in which they were accepted.

The order problem follows directly. Say a local application sends command A with request id 7 and then command B with request id 8 right after. Under the present lines both calls return 0 and two tasks are scheduled. The thread pool is free to run them on two threads at once, or to start B's handler before A's. The listener, which the host probably attaches as a lambda when it creates the service, then sees 8 before 7, or both at once. Any listener that changes shared state must cope with this by itself. The request id lets it match a command to its call, but not restore the order.

The second weakness is failure handling. If the handler throws inside the Task.Run lambda, the exception ends up in a faulted task that nobody observes. The caller already has its 0, and nothing is traced. For request 7 that throws, the present code gives a silent loss. Request 8 still runs, but only because it has its own task.

I want one queue of accepted commands and at most one worker draining it. ExecuteCommand enqueues the args under a lock and checks whether a dispatcher is already running. If none is, it marks one as running and starts it with Task.Run. The caller still gets 0 immediately, so the meaning of the return value stays "queued". A new private method, DispatchPendingCommands, loops. Under the same lock it takes the next entry, or, if the queue is empty, clears the running flag and returns. Then it reads NewCommand and invokes it outside the lock. Clearing the flag and checking the queue happen in the same locked block. Because of that, a command enqueued just as the worker finishes is either picked up by that worker or finds the flag cleared and starts a new one. It is never stranded.

The code suggests other ways to do this. Chaining each dispatch with ContinueWith onto the previous task would also keep the order. But a faulted link passes its state to the next continuation, and the chain has to be replaced under a lock anyway, so it is no simpler. A dedicated thread with a BlockingCollection would need a lifetime. This service has no close or dispose hook where such a thread could be stopped. A worker that exists only while there is work avoids that. It also keeps the thread-pool use the file already has.

The handler call sits in a try/catch that traces the exception message through m_Trace with TraceState.MethodCall, the only trace state the file already uses. This is needed for the queue and not only for diagnostics. Without it, an exception would leave the loop with m_DispatchRunning still true, and every later command would stay in the queue forever. With it, request 7 throwing gives one trace line, and request 8 is still handed to the listener afterwards, in order.

Some behaviour stays as it is. NewCommand is still read when a command's turn comes, not when it is accepted. With no listener at that moment nothing happens for that command, and the inline comment keeps saying so in new words. The args object is built exactly as before, with the same ConfigurationServiceResponse fields. ExecuteSyncCommand is untouched: the decision maker, the writes through ConfigurationController and the sync executor keep their current paths and results.

One trade-off has to be accepted. Asynchronous commands no longer run in parallel with each other, so a slow listener delays the commands behind it. Ordered delivery means exactly that. Parallel handling was not promised anywhere, and the class description only says the command is raised on a worker. A listener that calls ExecuteCommand again from inside the handler is safe. It only enqueues, sees the flag set and returns 0, and the running loop picks the new command up after the current one. No lock is held while the handler runs, so there is no deadlock.

Besides ExecuteCommand, the lock object, the queue and the flag need fields, and Queue needs System.Collections.Generic. The file header and the class summary both describe a command being handed over on a thread-pool task or raised on a worker. They will say that commands are queued and delivered one at a time in arrival order, so neither becomes misleading.

A test should send several commands with increasing request ids through ExecuteCommand to a listener that records the ids and sleeps briefly. It should assert that the recorded ids come out strictly in sending order and that no two handler calls overlap. A second test should use a listener that throws on one request id and check that every later id is still delivered. A third should add commands after the queue has drained and confirm that a new worker starts and delivers them.

@@ -1,11 +1,14 @@
 /*
  * Receives commands from local applications over WCF as one shared instance whose calls may run in
- * parallel. Asynchronous commands are wrapped with their request id into a response object and
- * handed to NewCommand listeners on a thread-pool task, so the caller gets only an acceptance
- * code. Synchronous apply commands pass the decision maker delegate and are then written through
+ * parallel. Asynchronous commands are wrapped with their request id into a response object,
+ * queued and handed to NewCommand listeners one at a time, in the order they were accepted, by a
+ * thread-pool worker, so the caller gets only an acceptance code. A listener that throws is traced
+ * and the remaining commands are still delivered. Synchronous apply commands pass the decision
+ * maker delegate and are then written through
  * ConfigurationController, while all other synchronous commands go to the sync executor delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using S7O.CommonInterfaces.Tunnel;
@@ -16,8 +19,9 @@
 namespace S7O.TunnelServices
 {
     /// <summary>
-    /// Takes the commands of local applications. An asynchronous command is raised as NewCommand on
-    /// a worker and answered with 0 at once; a synchronous one is answered with its result.
+    /// Takes the commands of local applications. An asynchronous command is queued, raised as
+    /// NewCommand on a worker in the order of arrival and answered with 0 at once; a synchronous
+    /// one is answered with its result.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TunnelConfigurationService : ITunnelConfigurationService
@@ -25,6 +29,9 @@
         private readonly Func<Commands, int> m_DecisionMaker4SyncCommand;
         private readonly Func<Commands, int> m_SyncExecutor;
         private readonly TraceManaged m_Trace = TraceManaged.GetTrace();
+        private readonly object m_DispatchLock = new object();
+        private readonly Queue<NewCommandEventArgs> m_PendingCommands = new Queue<NewCommandEventArgs>();
+        private bool m_DispatchRunning;
 
         public event EventHandler<NewCommandEventArgs> NewCommand;
 
@@ -43,18 +50,57 @@
             {
                 Command = new ConfigurationServiceResponse { Command = command, Data = data, RequestId = requestId }
             };
-            // The returned 0 only means the command was queued. The handler runs afterwards on the
-            // task and NewCommand is read there, so with no listener at that moment nothing
-            // further happens.
-            Task.Run(() =>
+            // The returned 0 only means the command was queued. Commands are handed to the
+            // listeners one at a time and in the order they were accepted; NewCommand is read when
+            // a command's turn comes, so with no listener at that moment nothing further happens
+            // for it.
+            bool startDispatcher;
+            lock (m_DispatchLock)
             {
+                m_PendingCommands.Enqueue(args);
+                startDispatcher = !m_DispatchRunning;
+                m_DispatchRunning = true;
+            }
+
+            if (startDispatcher)
+            {
+                Task.Run(() => DispatchPendingCommands());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises NewCommand for the queued commands in order until the queue is empty. A listener
+        /// that throws only loses its own command; the remaining ones are still delivered.
+        /// </summary>
+        private void DispatchPendingCommands()
+        {
+            while (true)
+            {
+                NewCommandEventArgs args;
+                lock (m_DispatchLock)
+                {
+                    if (m_PendingCommands.Count == 0)
+                    {
+                        m_DispatchRunning = false;
+                        return;
+                    }
+                    args = m_PendingCommands.Dequeue();
+                }
+
                 var handler = NewCommand;
                 if (handler != null)
                 {
-                    handler(this, args);
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Trace.Trace(TraceState.MethodCall, "TunnelConfigurationService.DispatchPendingCommands listener failed: " + ex.Message);
+                    }
                 }
-            });
-            return 0;
+            }
         }
 
         /// <summary>
